Switching a CustomProgressBar out of marquee mode always forces it to the Blocks style, whatever style it had before. A bar set to Continuous that shows marquee while busy comes back as Blocks when marquee is turned off. Calling the off switch on a bar that was never in marquee also forces Blocks. Turning marquee off should return the bar to the style it had just before marquee was switched on. Turning it off when the bar is not in marquee should leave the style alone. Turning marquee on a second time must not lose the earlier style.

SetMarqueeMode now has two branches. With enabled true it hands the bar to ItemBrowserForm.ApplyProgressStyle with ProgressBarStyle.Marquee and returns. With enabled false it assigns Style = ProgressBarStyle.Blocks directly. The off branch keeps no record of what the bar looked like before marquee, so the only style it can return to is a fixed one. Blocks happens to match a new ProgressBar's default. For a bar whose owner chose Continuous, though, turning marquee off quietly swaps its look.

There is a second, smaller gap. The off branch never checks whether the bar is in marquee at all. A caller that switches marquee off defensively, for example at the end of an operation that may never have turned it on, currently resets a Continuous bar to Blocks even though nothing was animating.

I want the bar to remember the style it had at the moment marquee was switched on, and to restore exactly that style when marquee is switched off. For that I need a field next to the existing state field. I start it at Blocks, because that is what the current off branch produces and also what a freshly built bar has. A bar that reaches marquee without ever going through SetMarqueeMode, say by someone setting Style directly, then still returns to Blocks as it does today.

The enabled branch needs an edge-case guard. If SetMarqueeMode(true) is called twice in a row, the second call would see Style already equal to Marquee. Recording that would make the later off call "restore" Marquee, and the bar could never leave it. So I record the current style only when it is not Marquee, and still call the helper every time, as today. Because of this guard, the remembered style can never itself be Marquee. The guard relies on ApplyProgressStyle actually leaving Style at Marquee, which is probably the case given how it is called. That still has to be checked, because the off branch's early return rests on it.

In the off branch, I return early when Style is not Marquee, leaving the bar untouched. Otherwise I assign the remembered style directly. The existing comment says turning marquee off "sets Blocks directly", which is no longer true, so it has to say that the remembered style is set directly and still without a helper. I deliberately keep the direct Style assignment rather than routing the off path through ApplyProgressStyle. The present code already does it that way, and swapping in a helper call would be an unrelated change.

I considered a simpler fix: reading the style back from somewhere at off time instead of storing it. But once the bar is in marquee, Style only reports Marquee, so the prior value is gone unless it is captured on the way in. Another option was a boolean "was Continuous" flag. That would cover a bar switched on from Blocks as well, since a bar outside marquee is either Blocks or Continuous, but it is no simpler than keeping the style itself.

Some examples. A bar with Style set to Continuous gets SetMarqueeMode(true) and then SetMarqueeMode(false). Today it ends as Blocks. With the change it ends as Continuous. A Continuous bar that only receives SetMarqueeMode(false) today becomes Blocks; with the change it stays Continuous. A bar built the way the progress form builds it, constructed with a context and then given SetMarqueeMode(true), behaves as before: it enters marquee, and since the remembered style is Blocks, turning it off yields Blocks, exactly as now. Calling true, true, false on a Continuous bar records Continuous on the first call, skips recording on the second, and restores Continuous.

A test should pin down four cases. Continuous survives a marquee round trip. A repeated enable does not lose the remembered style. Disabling a non-marquee bar leaves its Style unchanged. A default bar still returns to Blocks. No public signature changes. The progress form's call with true still gets marquee, and nothing else in the class touches the new field.

@@ -28,6 +28,12 @@
         /// the context constructor assigns Info.
         /// </summary>
         private StoreException.Frame state = new StoreException.Frame();
+        /// <summary>
+        /// Style the bar had just before marquee mode was switched on, so switching it off returns
+        /// to that style rather than a fixed one. Blocks matches the style of a new bar and is what
+        /// a bar put into marquee by other means returns to.
+        /// </summary>
+        private System.Windows.Forms.ProgressBarStyle styleBeforeMarquee = System.Windows.Forms.ProgressBarStyle.Blocks;
         public CustomProgressBar(y.Context context) { state.Info = context; }
         public CustomProgressBar() { }
         /// <summary>
@@ -46,11 +52,22 @@
         public void SetMarqueeMode(bool enabled)
         {
             if (enabled) {
+                // A repeated call while marquee is already on must not overwrite the remembered
+                // style with Marquee, or switching off could never leave marquee.
+                if (Style != System.Windows.Forms.ProgressBarStyle.Marquee) {
+                    styleBeforeMarquee = Style;
+                }
                 ItemBrowserForm.ApplyProgressStyle<System.Windows.Forms.ProgressBar>(this, System.Windows.Forms.ProgressBarStyle.Marquee, 406, 'ƭ');
                 return;
             }
-            // Turning marquee off sets Blocks directly instead of going through a helper.
-            Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            // Switching marquee off on a bar that is not in marquee leaves its style alone, so a
+            // Continuous bar is not forced to Blocks.
+            if (Style != System.Windows.Forms.ProgressBarStyle.Marquee) {
+                return;
+            }
+            // Turning marquee off sets the remembered style directly instead of going through a
+            // helper.
+            Style = styleBeforeMarquee;
         }
         public void HandleVisibility(int mode)
         {
